The switch groups only behave as strict radio buttons. Selecting a switch that is already on just lights it again, so a group can never go back to having nothing selected. Some menus need a switch that can be clicked a second time to clear the choice. This should be an opt-in option per switch, and existing groups should behave exactly as they do now. The parent object should also be told when the choice is cleared, so it can react.

Right now `Selected` does the same thing whenever `masterswitch` is true. It sends "SelectedItem" upward, calls `TurnOn`, and sends RemoteOn with its own transform to `other`. If the switch is already on, that message travels round the ring, switches the others off again (they are already off), and comes back to the sender, which calls `TurnOn` a second time. A second click on a lit switch changes nothing. The only way to turn a switch off is for another switch in the chain to be selected or initialised. So once a group has a selection, it always has one.

I want a serialized bool, off by default, that lets a selected switch be deselected by clicking it again. Defaulting to false matters. Existing scenes load the new field as false and keep their present behaviour. Within `Selected`, the new path only runs when the option is set and `switchOn` is already true. Every other case falls through to the existing three calls unchanged.

For the deselect itself, I put the work in a small virtual method next to `TurnOn`, in the same style. That way subclasses can override it, and other scripts can trigger it with SendMessage the same way they trigger `Selected`. It calls `SwitchOn(false)`, which hides `onObj`, shows `offObj` and stores `switchOn` as false. If `thisIsMaster` is set, it also sends MasterswitchOn(false) to `slaveSwitchGroupMember`. Clearing the master switch therefore disables its slave group, just as happens when the master is switched off by a sibling. That seems the right behaviour, since the master is then genuinely off.

I send nothing along `other`. In a well-formed ring only the selected switch is on, so the others need no message, and sending RemoteOn would only push them to off again. The parent does need to hear about it, but "SelectedItem" would be misleading because its receivers probably treat it as the new choice. So I send a separate "DeselectedItem" message carrying the transform. I send it with SendMessageOptions.DontRequireReceiver, because parents written before this option have no such handler, and the default options would log an error for them.

Consider a ring A→B→C→A with A on. Under the present code, Selected on A sends SelectedItem(A) upward, relights A, and loops RemoteOn(A) back round, so A stays on. With the option set on A, the same call sets A's `switchOn` to false and shows A's `offObj`. It sends DeselectedItem(A) upward, and B and C stay off, so nothing is selected. Selecting B afterwards works as it does now: B turns on, and the RemoteOn pass finds A already off. With the option set but A off, Selected on A takes the old path. A test should check that deselect only happens when `switchOn` is true and `masterswitch` is true, and that a disabled switch still ignores selection. It should also check that a master switch being deselected disables its slave group.

@@ -25,6 +25,12 @@
     /// touching the on/off objects.
     /// </summary>
     public bool masterswitch;
+    /// <summary>
+    /// When true, selecting this switch while it is already on turns it off again, leaving the
+    /// group with nothing selected, and reports "DeselectedItem" upward instead of "SelectedItem".
+    /// Off by default, so the group behaves as strict radio buttons.
+    /// </summary>
+    public bool allowDeselect;
     public bool switchOn;
     public bool thisIsMaster;
     public virtual void Start () {
@@ -51,10 +57,24 @@
     }
     public virtual void Selected () {
         if(masterswitch) {
+            // A second selection of a lit switch clears it when deselecting is allowed.
+            if(allowDeselect && switchOn) {
+                Deselect();
+                return;
+            }
             SendMessageUpwards ("SelectedItem", transform);
             TurnOn();
             if(other)other.SendMessage("RemoteOn", transform);
         }
+    }
+    /// <summary>
+    /// Turns this switch off and tells its parents that nothing is selected. The other switches
+    /// in the chain are already off, so no RemoteOn is sent; a master switch still disables its
+    /// slave group through SwitchOn.
+    /// </summary>
+    public virtual void Deselect () {
+        SwitchOn(false);
+        SendMessageUpwards ("DeselectedItem", transform, SendMessageOptions.DontRequireReceiver);
     }
     public virtual void TurnOn () {
         SwitchOn(true);
